Creating a symbology wrapper converts its name and description strings to Java strings before the protected part of the constructor starts. If a later conversion fails, for instance because the Java heap is exhausted by a long description, the Java strings already made are never released. They stay in the thread's local reference table, which is a limited resource, at a moment when memory is already short. Both public constructors should release every temporary string whichever step fails. The original exception must still reach the caller, and successful construction, including with null strings, must behave as it does today.

Both constructors follow the same pattern. They turn the incoming strings into Java string references with JNIEnv.NewString, open a try block, pack the arguments, create the Java object, and free the references in a finally block. The weakness is the order of the first two steps: the conversions run before the try begins, so the finally block does not yet protect them.

That matters because NewString is not a harmless assignment. It allocates on the Java heap, and an allocation can fail; the runtime then surfaces the Java error as a managed exception. When the failing call is the first one, nothing is lost, because no reference exists yet. When it is the second or third, the references produced before it are held only in locals that vanish as the exception unwinds, and nobody can free them any more.

Take the three-argument constructor with id 7, name "A" and a very long desc whose conversion throws. Under the present lines nativeName receives a valid reference, the NewString call for desc throws, and control leaves the constructor without ever entering the try. The finally block does not run, DeleteLocalRef is never called for nativeName, and one local reference is left behind. The four-argument constructor is worse by one: if name and desc convert and shortDesc fails, two references are left behind.

A local reference normally goes away when a native call returns to Java, which can hide this for a while. A managed thread that attaches to the runtime and keeps running has no such return, so on it a stranded reference lives as long as the thread does. A caller that catches the exception and tries again would add another each time. The table is limited per thread, and the failure that triggers the leak is itself a sign of memory pressure, so this is a poor moment to hold on to strings nobody can use.

The fix I want is to declare each reference as IntPtr.Zero before the try and do the conversions as the first statements inside it. Zero then has one clear meaning for the cleanup: there is nothing to free. With the same inputs, id 7 and name "A", nativeName is set, the desc conversion throws inside the try, and the finally block runs with a real nativeName and a zero nativeDesc. The first is deleted, the second is skipped, and the same exception carries on to the caller.

The locals have to be declared outside the try, since a finally block cannot see variables declared inside its try block. They also need an initial value, because the compiler will not accept a read in the finally of a local that might not have been assigned. Starting from IntPtr.Zero satisfies both needs without an extra flag to track how far the conversions got.

I considered nesting one try/finally per string. It would be correct, but the four-argument constructor would end up three levels deep around the part that matters, the creation of the object. Another option is a catch block around the conversions alone that frees and rethrows, but that gives two cleanup paths which have to be kept in step. One finally block that covers everything is the shape the constructors already have, and it only needs to begin earlier.

For the release I add a small private helper, FreeStringRef, which returns early for a zero reference and otherwise calls DeleteLocalRef. The finally blocks can now be reached with some references never created, so the zero case becomes an ordinary path, and I would rather state it in the code than rely on how the runtime treats a zero reference. Five calls need the same check, so one helper reads better than five conditions. It is private and static, so it adds nothing for callers to see.

Null strings deserve a moment. NewString gives a zero reference for a null string, and that zero goes into the argument slot as a Java null. I keep that as it is: a null shortDesc still reaches the Java constructor as null, and the only difference is that the cleanup skips it explicitly. I do not turn null into an argument exception, because callers may pass it today and the Java side is the one to judge whether it is acceptable.

The rest of the construction keeps its order. The slots still hold id first and then the strings, the signatures are the same, and SetHandle still takes over the local reference of the new object between the two creation steps. The cleanup touches only the string references, so the object stays alive through its handle. The early return for a wrapper that already has a handle still comes before any conversion, so that path creates nothing and has nothing to free.

The comments need care too. The opening comment says the finally block frees the references even when creation throws, which is true but leaves out exactly the case I am fixing, so it should cover conversion as well. The comment in the first finally block speaks of the handle set above, which is not always set when the block runs, so it should say so. A short summary on each public constructor can record the promise that a failed call leaves no temporary strings behind.

A test should pin down failure at each position, though forcing NewString to fail on a device is awkward and probably needs a constrained heap with an oversized string. The useful assertions are that the exception still arrives and that the number of local references on the thread is the same before and after, with a failing desc and with a failing shortDesc. Simpler cases should cover normal construction through both constructors and a null shortDesc, to show that the successful paths give what they give now.

@@ -3,8 +3,9 @@
  * id, a name, a description and an optional short description. Each constructor turns its strings
  * into Java string references and packs the arguments in a stack array in the order of the JNI
  * signature. It then creates the Java object in two steps around SetHandle, so that the new object
- * is tied to this wrapper. A finally block frees the temporary string references even when
- * creation throws.
+ * is tied to this wrapper. The strings are converted inside the same try block that creates the
+ * object, so a finally block frees the temporary string references even when a later conversion or
+ * the creation itself throws.
  */
 using System;
 using Com.Calmeza.Idengine.Barcode.Api;
@@ -49,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java object from an id, a name and a description. If any step fails, the
+        /// exception reaches the caller and no temporary Java string is left behind.
+        /// </summary>
         [Register(".ctor", "(JLjava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe SymbologyImpl(long id, string name, string desc) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -57,10 +62,16 @@
             {
                 return;
             }
-            IntPtr nativeName = JNIEnv.NewString(name);
-            IntPtr nativeDesc = JNIEnv.NewString(desc);
+            // Zero means there is nothing to free yet.
+            IntPtr nativeName = IntPtr.Zero;
+            IntPtr nativeDesc = IntPtr.Zero;
             try
             {
+                // Converted inside the try: the second conversion can fail after the first one
+                // has already produced a reference.
+                nativeName = JNIEnv.NewString(name);
+                nativeDesc = JNIEnv.NewString(desc);
+
                 // Slot order must match the signature: the long id (J) first, then name and desc.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(id);
@@ -73,15 +84,17 @@
             }
             finally
             {
-                // Only the temporary string references are freed here; the object itself stays
-                // alive through the handle set above.
-                JNIEnv.DeleteLocalRef(nativeName);
-                JNIEnv.DeleteLocalRef(nativeDesc);
+                // Only the temporary string references are freed here; the object itself, if
+                // creation got that far, stays alive through the handle set above.
+                FreeStringRef(nativeName);
+                FreeStringRef(nativeDesc);
             }
         }
 
         /// <summary>
         /// Same as the three-argument constructor, with shortDesc as a fourth Java string argument.
+        /// A failure at any of the three string conversions also leaves no temporary Java string
+        /// behind.
         /// </summary>
         [Register(".ctor", "(JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe SymbologyImpl(long id, string name, string desc, string shortDesc) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -90,11 +103,18 @@
             {
                 return;
             }
-            IntPtr nativeName = JNIEnv.NewString(name);
-            IntPtr nativeDesc = JNIEnv.NewString(desc);
-            IntPtr nativeShortDesc = JNIEnv.NewString(shortDesc);
+            // Zero means there is nothing to free yet.
+            IntPtr nativeName = IntPtr.Zero;
+            IntPtr nativeDesc = IntPtr.Zero;
+            IntPtr nativeShortDesc = IntPtr.Zero;
             try
             {
+                // Converted inside the try, so that references made before a failing conversion
+                // are still freed.
+                nativeName = JNIEnv.NewString(name);
+                nativeDesc = JNIEnv.NewString(desc);
+                nativeShortDesc = JNIEnv.NewString(shortDesc);
+
                 // Four slots matching J, String, String, String: id, name, desc, shortDesc.
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(id);
@@ -107,11 +127,25 @@
             }
             finally
             {
-                // The three string references are released whether or not construction succeeded.
-                JNIEnv.DeleteLocalRef(nativeName);
-                JNIEnv.DeleteLocalRef(nativeDesc);
-                JNIEnv.DeleteLocalRef(nativeShortDesc);
+                // Every string reference that was created is released, whether or not the other
+                // conversions and the construction succeeded.
+                FreeStringRef(nativeName);
+                FreeStringRef(nativeDesc);
+                FreeStringRef(nativeShortDesc);
             }
+        }
+
+        /// <summary>
+        /// Frees one temporary string reference. A zero reference is skipped: its string was null
+        /// or was never converted.
+        /// </summary>
+        private static void FreeStringRef(IntPtr nativeString)
+        {
+            if (nativeString == IntPtr.Zero)
+            {
+                return;
+            }
+            JNIEnv.DeleteLocalRef(nativeString);
         }
     }
 }
